When a program under test hangs, the run helper kills it after two minutes and throws a TimeoutException that names only the command line. Everything the program printed before it stuck is thrown away, so the failure gives no clue where the program stopped. A second problem: if a program exits, or closes its input, before the helper has finished writing to it, the write fails with an IOException. The test then fails on the broken pipe instead of seeing the program's exit code and messages. Both cases should report what the program itself said.

Run starts the program under mono and begins reading standard output and standard error at once, through two ReadToEndAsync tasks. It then writes the whole input string to standard input, closes it, and waits up to 120000 milliseconds. If the wait runs out, it kills the process and throws a TimeoutException whose message is exe + " " + args. The two read tasks are dropped at that point, so whatever the program wrote to its log streams before hanging never reaches the test output. For the starter in particular, which relays requests and probably waits on a line of input or on the reader it launches, the text printed before the stall is the only clue to which step it was stuck on.

The input side has a related gap. Write and Close on StandardInput run with nothing around them. A program that rejects its arguments and quits at once never reads its input. Writing to a pipe whose reader has already gone fails, and under mono that probably shows up as an IOException. The test then dies inside Run with a pipe error, even though the program exited normally with a code and a message on standard error that explain the fault. Running the reader with a bad option and some input is such a case: as it stands the test would see an IOException from the write, and afterwards it should get a Result with the real exit code and error text.

My plan is to make Run tolerate a closed input and to make the timeout describe the run. Write and Close go inside a try that catches only IOException, with a comment saying why it is ignored. Everything after that stays the same: the wait, the exit code and the two finished read tasks build the Result as before. I do not want to catch more than IOException, because anything else from the writer would point to a fault in the harness itself.

For the timeout I considered keeping the exception as it is and writing the captured output to the console. But the test runner shows the exception message, and a message is where the failure is read, so the output belongs there. After Kill, Run waits for the process to exit within a short drain period. A new private helper then waits, again no longer than the drain period, for both read tasks and builds the message: the command line with "ran over 120 s", then a section for standard output and one for standard error. ReadToEndAsync delivers nothing until its stream closes. A grandchild that mono started, such as the reader launched by the starter, may still hold a pipe open after the kill. Run must not hang a second time waiting on that pipe. So the wait goes through Task.WhenAny with a Task.Delay, which never throws, and the status of each task is checked before its Result is read. A stream that did not close, or whose read failed, appears as a short note instead of its text. The two limits become named constants so the number 120 in the message comes from the same value as the wait.

Take the example of ReportReaderStarter.exe run with -init that never returns. Today the exception message is "ReportReaderStarter.exe -init". After the change, it starts "ReportReaderStarter.exe -init ran over 120 s" and is followed by the "--- out ---" and "--- err ---" sections. Each section holds the text the program wrote, or the note if that stream stayed open. Callers that finish normally get exactly the Result they get now, with the same ExitCode, Out and Err.

Nothing outside Programs changes. Start keeps its signature and environment handling, because the relay tests drive it directly for their interactive cases. The only differences a caller can notice are the longer timeout message and a Result where the write used to throw an IOException, and tests probably do not match on that text, since it was only the command line.

A test of the harness itself would pin down two things. A program that exits without reading a large input should yield a Result and not throw. A program that hangs should produce a TimeoutException whose message contains what it printed before hanging. The second needs a deliberately hanging program, so it may be better checked by hand than added to the suite.

@@ -22,6 +22,11 @@
         internal static readonly string Examples = Path.GetFullPath(Path.Combine(Folder, "..", "examples"));
 
         internal static readonly string Data = Path.GetFullPath(Path.Combine(Folder, "..", "tests", "ReportReader.Tests", "data"));
+
+        // How long a program may run, and how long its output may still take to arrive once it
+        // has been killed.
+        private const int RunTimeout = 120000;
+        private const int Drain = 5000;
 
         internal class Result
         {
@@ -50,15 +55,39 @@
             {
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
                 Task<string> error = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                if (!p.WaitForExit(120000))
+                try
+                {
+                    p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program quit, or closed its input, before taking all of it; its exit code
+                    // and what it printed tell the test more than the broken pipe does.
+                }
+                if (!p.WaitForExit(RunTimeout))
                 {
                     p.Kill();
-                    throw new TimeoutException(exe + " " + args);
+                    p.WaitForExit(Drain);
+                    throw new TimeoutException(Describe(exe + " " + args + " ran over " + RunTimeout / 1000 + " s", output, error));
                 }
                 return new Result { ExitCode = p.ExitCode, Out = output.Result, Err = error.Result };
             }
         }
+
+        // The message for a program that hung: the command and whatever it printed before it was
+        // killed. A program it started may still hold a stream open, so this waits only so long.
+        private static string Describe(string what, Task<string> output, Task<string> error)
+        {
+            Task.WhenAny(Task.WhenAll(output, error), Task.Delay(Drain)).Wait();
+            return what + Environment.NewLine
+                + "--- out ---" + Environment.NewLine + Text(output) + Environment.NewLine
+                + "--- err ---" + Environment.NewLine + Text(error);
+        }
+
+        private static string Text(Task<string> stream)
+        {
+            return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "(stream not closed)";
+        }
     }
 }
